Several waits in the player tests throw away the result of FramesUntil. The rock-bump test waits for RECOVER without checking it arrived. The platform/ramp/cabin test does the same for the return to the ground and for the launch's jump and landing, and those waits also have no explicit frame limit. When a wait times out, the test carries on from the wrong state and fails later, in a misleading place, or passes by chance. The rock-bump test also taps during recovery without dealing with the recovery tutorial, which the upside-down landing test shows is open at RECOVER. Every wait should be checked and bounded, and the recovery taps should reach the player.

Nearly every wait in this test class is written as Assert.True(run.FramesUntil(condition, limit)). That way a condition that never arrives fails at the point where it was expected. Four waits break this pattern and call FramesUntil as a bare statement. One is the RECOVER wait after the second rock in RunningIntoARockBreaksItWhenInvincibleAndElseBumps. The other three are in PlatformsRampsAndCabinsMetOnTheWayAdvanceTheirChallenges: the wait for SLIDE with y below 0.1, and the two waits for JUMP and then SLIDE after the ramp launch. FramesUntil returns a bool that says whether the condition was met within its limit. Dropping that bool means a timeout is silent and the test goes on from whatever state the player happens to be in.

Here is the cost in the rock test. Suppose the crash never leads to RECOVER. The wait spends its 600 frames and returns false. The five taps then go into a crashed player, and the test finally fails on the SLIDE wait 300 frames later. The failure points at "did not slide again" instead of "never recovered". With the wait asserted, the same run fails on the RECOVER line.

In the platform test the effect is worse, because a timeout can turn into a false pass. Say the player is still up on Platform_Small_2 when the ground wait ends. The ramp is then spawned 20 units ahead at ground height, under a player riding 1.5 units up. Whether launches reaches 1, and what the velocity check sees, then depends on the platform and not on the ramp. The JUMP and SLIDE waits before the cabin are similar. If the launch's flight has not ended, the cabin is placed in front of a player who is still in the air. The cabin challenge could then count from a landing on top of the cabin rather than from riding into it.

These three platform-test waits also leave out the frame limit that every other wait in the file states. They rely on whatever default FramesUntil has, which is probably defined in RunScene. I will give them explicit limits in the same style as the rest of the file. I use 300 frames, five seconds, for getting back to the ground after the platform. That matches the limit the first test allows for a landing. I use 60 frames for reaching JUMP after the launch, since the launch has already been seen by then and vy is above 10. I use 600 frames for landing after the launch, because a ramp throw likely flies longer than a jump from the flat. 600 is the longest limit the file already uses.

The rock test has a second weakness tied to the same wait. LandingUpsideDownCrashesThenTapsRecoverAndThePlayerRidesOn shows that, when the recovery tutorial is not marked done, RECOVER comes with a TutorialPopup open, and that test pages it with NextTutorialPage before tapping. RecoveringAlsoEndsByItselfAfterItsTime marks TutorialId.Recover done precisely so that no popup opens. The rock test does neither, so its five taps probably land while the popup is up. AJumpHighAboveTheGroundShowsTheFlipTutorial shows that a tutorial popup pauses the game, so those taps are likely lost. Any SLIDE that follows would then not come from the taps the comment describes. I will handle it the way the upside-down landing test does: assert that the popup is there, then page it, then tap. I prefer this to marking the tutorial done, because it keeps the test close to what a player sees and it also checks that the popup appears after a rock crash. NextTutorialPage's doc comment asks callers to check for a popup first, and the NotNull assert does that. If the popup is missing, the test fails with a clear assertion rather than a null dereference.

Nothing else moves. The timeouts chosen here are no shorter than the existing ones around them, so they add checks without tightening any existing condition. Every current assert stays as it is. The class header says the tests advance time with Frames or FramesUntil. I will extend it to say that each FramesUntil result is asserted and that recovery popups are paged before tapping, so the header matches the code.

A test run should show that each of these waits now fails at its own line. If the rock never crashes the player into RECOVER, the failure is on the RECOVER assert. If the platform keeps the player up, the failure is on the ground-return assert, before any ramp is spawned.

@@ -3,7 +3,10 @@
  * and flips, crashes and recovery, rocks, bounces, platforms, ramps and cabins, and the scores,
  * challenges, badges and tutorials that follow. Each test starts riding on level 0 and removes the
  * boulder. It then feeds touch input with Hold and Tap and advances time with Frames or
- * FramesUntil. The State helper reads the player's state for comparison with Player.States. Score
+ * FramesUntil, and every FramesUntil result is asserted so a wait that times out fails where it
+ * happens instead of leaving the test to carry on from the wrong state. A recovery tutorial is
+ * paged on before the taps meant for the player. The State helper reads the player's state for
+ * comparison with Player.States. Score
  * handlers are subscribed before the action so its event is caught, and GoToChallenge sets the
  * active challenge just before the object it counts.
  */
@@ -167,7 +170,13 @@
         run.Spawn("Obstacle_Rock_small", 10f, 0f);
         Assert.True(run.FramesUntil(() => run.Player.CurrentSpeed < speed / 2f, 120));
         Assert.True(run.FramesUntil(() => State(run) == (int)Player.States.CRASH, 5));
-        run.FramesUntil(() => State(run) == (int)Player.States.RECOVER, 600);
+        // RECOVER must come within ten seconds; a crash that never recovers fails here rather
+        // than in the wait for SLIDE below.
+        Assert.True(run.FramesUntil(() => State(run) == (int)Player.States.RECOVER, 600));
+        // As after an upside-down landing, the recovery tutorial is open at RECOVER and is paged
+        // on before the taps, so they reach the player and not the popup.
+        Assert.NotNull(Window<TutorialPopup>(WindowID.ID.TutorialPopup));
+        NextTutorialPage();
         // Five taps take ten frames, then SLIDE must return within 300.
         for (int i = 0; i < 5; i++) run.Tap();
         Assert.True(run.FramesUntil(() => State(run) == (int)Player.States.SLIDE, 300));
@@ -213,8 +222,9 @@
         Assert.True(run.FramesUntil(() => ChallengesManager.Instance.m_ActiveChallenges[0].m_Value > 5f, 60));
 
         // Back on the ground means SLIDE and y below 0.1; resting ground height is ContactOffset,
-        // 0.01.
-        run.FramesUntil(() => State(run) == (int)Player.States.SLIDE && run.Player.transform.position.y < 0.1f);
+        // 0.01. The player must be there within five seconds, so the ramp below is met from the
+        // ground and not from the platform.
+        Assert.True(run.FramesUntil(() => State(run) == (int)Player.States.SLIDE && run.Player.transform.position.y < 0.1f, 300));
         ChallengesManager.Instance.GoToChallenge(5, 0f);
         int launches = 0;
         ScoreManager.Instance.OnScore += (type, label, score, show) => { if (type == ScoreManager.ScoreType.RampLaunch) launches++; };
@@ -225,9 +235,10 @@
         Assert.Equal(1f, ChallengesManager.Instance.m_ActiveChallenges[0].m_Value);
         Assert.True(run.Player.m_Rigidbody.velocity.y > 10f);
 
-        // Waits out the launch's jump and landing before the cabin is placed.
-        run.FramesUntil(() => State(run) == (int)Player.States.JUMP);
-        run.FramesUntil(() => State(run) == (int)Player.States.SLIDE);
+        // Waits out the launch's jump and landing before the cabin is placed: JUMP must come
+        // within a second and SLIDE within ten, so the cabin is met by a player on the ground.
+        Assert.True(run.FramesUntil(() => State(run) == (int)Player.States.JUMP, 60));
+        Assert.True(run.FramesUntil(() => State(run) == (int)Player.States.SLIDE, 600));
         ChallengesManager.Instance.GoToChallenge(10, 0f);
         // Meeting the cabin counts 1 and switches off its BoxCollider2D.
         GameObject cabin = run.Spawn("Obstacle_Cabin", 10f, 0f);
